The falling weapon attack plays differently depending on frame rate. The weapon can drop below its landing height and stay there, at a depth that changes with frame length, and the impact effect and camera shake start a frame late. The start delay, the 0.3 second collider cut-off and the fade also round to whole frames, and the glow dims at a rate that depends on frame length. Make the weapon come to rest exactly at its landing height with the impact on that same frame, and make the timings follow elapsed time. Keep the current fall speed, delays and fade length.

The fall is a check followed by a move. While the local y of `wuqi` is above 5.9 the code subtracts `Time.deltaTime * 65`, and nothing limits that subtraction. The last step can therefore carry the weapon past 5.9 by anything up to a full frame's travel, and the landed branch never corrects the height. Since the check comes before the move, the frame that crosses 5.9 is still treated as falling, so `wuqitexiao` and the camera shake only start on the next frame.

Take a weapon in mid-fall at height 12. With 0.05 second frames it goes to 8.75 and then 5.5, and rests there. With 0.04 second frames it goes to 9.4, 6.8 and 4.2, and rests 1.3 units lower than in the first case. The same attack ends at visibly different depths on two machines, or twice on one machine if the frame rate wobbles. `wuqi` also carries the `BoxCollider`, so the area that hits probably shifts with it until the collider is switched off.

The timers have a milder form of the same fault. If `kaiguantime` goes from 0.98 to 1.03 in a 0.05 second frame, only 0.03 of that belongs to the attack, yet `timecc` gains the full 0.05 and the weapon falls 3.25 units. At the other end, when `timecc` passes 2.2 the first fade step removes a whole frame of alpha, however little of that frame lies beyond the mark. The glow is worse in principle: `Mathf.Lerp` towards 0 with `Time.deltaTime * 3` multiplies it by 1 minus three times the frame length, and that does not compound to the same value for different frame lengths. One 0.3 second frame leaves a tenth of the glow, while many short frames covering the same 0.3 seconds leave about 41 percent.

The smallest repair would be to clamp the height with `Mathf.Max`. That fixes the resting depth, but the impact stays a frame late and the collider timer still starts on a frame boundary. Moving everything to `FixedUpdate` would give even steps, but it would make a purely visual fall look stepped and would still overshoot without a clamp. Computing the height from the start height and elapsed time is also possible, but it would override anything else that moves the weapon, whereas stepping from the current `localPosition` keeps today's behaviour there. So I keep the step and carry the unused part of each frame forward.

`Xialuo` takes the time to spend and reports whether the weapon is down, along with how much of that time is left after touchdown. In the 0.05 case the second frame has 2.85 units to go and 3.25 available, so the weapon stops at 5.9 with about 0.006 seconds over, and the impact runs in that frame. In the 0.04 case it also stops at 5.9, on the third frame, with about 0.026 seconds over. That remainder goes into `pengzhaungtime`, so the 0.3 seconds count from actual contact.

`Update` works with `shijian`, normally the frame length and, on the activation frame, only the part past one second. That assignment has to happen once, so the activation condition now also requires `kaiguan` to be 0; otherwise every later frame would receive all the time since the mark. The fade uses the smaller of `shijian` and the time past 2.2. With `timecc` going from 2.19 to 2.24, alpha drops by 0.04 instead of 0.05, and a glow of 4 becomes about 3.55 instead of 3.4. An exponential with rate 3 keeps the current dimming character and gives the same result however the time is divided.

A weapon that starts at or below 5.9 must still count as landed at once and must not be lifted, so that case returns before any move. The `activeSelf` check continues to keep the impact to a single trigger. The noticeable difference is that the weapon now rests at 5.9 rather than somewhat below it; if the scene art relies on the deeper pose, that should be checked in the editor.

A play-mode test can set `Time.captureFramerate` to 20 and then 25 and assert a final local y of 5.9 in both runs, with `wuqitexiao` active on the frame that height is reached. It should also pin a weapon starting below 5.9 staying where it is, and the glow after a fixed fade time agreeing between the two rates within a small tolerance.

@@ -15,6 +15,10 @@
     float touming;
     float pengzhaungtime;
     float kaiguantime;
+    // Local height at which the weapon comes to rest.
+    const float luodigaodu = 5.9f;
+    // Fall speed in units per second.
+    const float xialuosudu = 65f;
     // Use this for initialization
     void Start () {
         // Starting alpha for the fade; from 1.0 at 1 per second, destruction comes about 0.9
@@ -22,23 +26,51 @@
         touming = wuqi.GetComponent<Renderer>().material.color.a;
 	}
 	
+    // Moves the weapon down for shijian seconds without letting it pass its landing height.
+    // Returns true once it is down; shengyu is then the part of shijian left after touchdown.
+    bool Xialuo (float shijian, out float shengyu)
+    {
+        Vector3 weizhi = wuqi.transform.localPosition;
+        float juli = weizhi.y - luodigaodu;
+        if (juli <= 0)
+        {
+            shengyu = shijian;
+            return true;
+        }
+
+        float yidong = shijian * xialuosudu;
+        bool luodi = yidong >= juli;
+        if (luodi)
+        {
+            shengyu = shijian - juli / xialuosudu;
+            weizhi.y = luodigaodu;
+        }
+        else
+        {
+            shengyu = 0;
+            weizhi.y = weizhi.y - yidong;
+        }
+        wuqi.transform.localPosition = weizhi;
+        return luodi;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
+        float shijian = Time.deltaTime;
         kaiguantime = kaiguantime + Time.deltaTime * 1;
-        if (kaiguantime > 1)
+        if (kaiguan == 0 && kaiguantime > 1)
         {
             kaiguan = 1;
+            // Only the part of this frame after the one-second mark belongs to the attack.
+            shijian = kaiguantime - 1;
         }
         if (kaiguan == 1)
         {
-            timecc = timecc + Time.deltaTime;
+            timecc = timecc + shijian;
             wuqi.SetActive(true);
-            if (wuqi.transform.localPosition.y > 5.9f)
-            {
-                wuqi.transform.localPosition = wuqi.transform.localPosition - new Vector3(0, Time.deltaTime * 65, 0);
-            }
-            else
+            float luodishijian;
+            if (Xialuo(shijian, out luodishijian))
             {
                 // Checking activeSelf makes the effect and shake happen only on the first landed
                 // frame.
@@ -48,7 +80,7 @@
                     Camera.main.GetComponent<CameraShake>().Shake(this.gameObject, 3.9f, 8);
                 }
 
-                pengzhaungtime = pengzhaungtime + Time.deltaTime;
+                pengzhaungtime = pengzhaungtime + luodishijian;
                 if (pengzhaungtime > 0.3f)
                 {
                     wuqi.GetComponent<BoxCollider>().enabled = false;
@@ -57,9 +89,12 @@
             
             if (timecc > 2.2f)
             {
-                touming = touming - Time.deltaTime * 1;
+                // Fade only for the time past the 2.2-second mark. The exponential makes the glow
+                // dim equally however that time is split into frames.
+                float danchu = Mathf.Min(shijian, timecc - 2.2f);
+                touming = touming - danchu;
                 wuqi.GetComponent<Renderer>().material.color = new Color(wuqi.GetComponent<Renderer>().material.color.r, wuqi.GetComponent<Renderer>().material.color.g, wuqi.GetComponent<Renderer>().material.color.b, touming);
-                wuqi.GetComponent<Renderer>().material.SetFloat("_MKGlowPower", Mathf.Lerp(wuqi.GetComponent<Renderer>().material.GetFloat("_MKGlowPower"), 0f, Time.deltaTime * 3));
+                wuqi.GetComponent<Renderer>().material.SetFloat("_MKGlowPower", wuqi.GetComponent<Renderer>().material.GetFloat("_MKGlowPower") * Mathf.Exp(-3f * danchu));
                 tishitexiao.GetComponent<ParticleSystem>().Stop();
                 if (touming <= 0.1f)
                 {
